The agreement document item template is harder to read and keep in step than it needs to be. The same color resource key is typed out twice, once for the loading indicator background and once for the document name text, so a later color change could easily update only one of them. Placing each child in the grid's single cell is written out twice as well. The tappable name setup is buried in a long factory lambda. I would like the template built with less repetition and a clearer outline, while every item looks and behaves exactly as it does today.

The template factory builds one `Grid` per item. That grid holds two children in the same cell: a `LoadingIndicator` whose visibility is bound to `IsDocumentLoading`, and a horizontal `StackLayout` with the PDF icon and an `ExtendedLabel` that shows `Name`. A `TapGestureRecognizer` on the label is bound to `BindingContext.DownloadFileCommand` on `_page`, and `"."` is passed as the parameter. All of this sits inline in a single lambda.

There are two concrete repetitions. The string "Global-Colors-PFPurpleLight" is passed to `GetColorResource` twice, once for `BackgroundColor` on the indicator and once for `TextColor` on the label. These two colors are meant to match, since the indicator is a faded wash of the same purple the name is drawn in. Nothing ties them together, though, apart from both literals happening to be spelled the same. Cell placement is the second repetition. Each of the two children gets its own `Grid.SetColumn(x, 0)` and `Grid.SetRow(x, 0)` pair, and the `grid.Children.Add` calls are scattered, one right after the indicator is built and the other at the very end of the lambda. The comment about the document row being drawn above the indicator depends on the order of those two adds, yet they sit about forty lines apart.

For the color, I give the key a single private constant and use it at both call sites. I considered a small property that returns the resolved color. That would hide the fact that `GetColorResource` is called at item-creation time and looks in page resources before application resources. A constant changes only where the key is spelled and leaves every lookup as it is. Each item still performs two lookups, at the same moments as before.

For placement, I add a static helper that takes the grid and a view, puts the view in column 0 and row 0, and adds it to the children. I keep the explicit `SetColumn` and `SetRow` calls even though 0 is the attached property default. The current code states the cell on purpose, and keeping it explicit means nothing depends on whether a view was reused. Both children then pass through this one helper. The two calls now sit next to each other at the end of the lambda, indicator first and layout second, which is exactly the order that decides which one draws on top. The old comment about sharing cell 0,0 moves to that pair of calls, so it stays accurate and sits beside the lines it describes.

The third piece is the tappable name. Building the label, binding its text, turning on `AdjustsFontSizeToFitWidthProperty` and wiring the gesture recognizer makes up the longest block in the lambda, and it is the part with the subtle binding to `_page`. I move it into an instance method that returns the finished `ExtendedLabel`. It has to be an instance method rather than static because it reads `_page` and calls `GetColorResource`, which checks the page's own `Resources`. The lambda already captured `this` for those same members, so the binding source is resolved in the same way and at the same time, when each item is materialised. The comment explaining why the command goes through `_page` moves with the binding lines it explains.

I leave the image creation inline. It is short, it has no bindings, and the string for its source converter stays exactly as it is. Moving it out as well would add churn without removing any repetition.

Order matters in a few places, so I checked each one. The indicator's binding is set before it reaches the grid, as it was before. `SetBinding` does not depend on having a parent, and the item's binding context reaches the indicator through the grid either way. Inside the stack layout the image is still added before the name, so the icon stays on the left. Within the grid the indicator is still added before the layout, so the name stays drawn over the indicator. The gesture recognizer is still attached to the label before the label is added to the layout, and it is still a fresh instance per item because the helper runs inside the factory lambda. I update the lambda's opening comment to say that the helpers are called from inside it. Otherwise someone might later hoist a helper call out of the lambda and end up sharing controls or recognizers between items.

Take a document view model whose `Name` is "Contract.pdf" and whose `IsDocumentLoading` is true. Today that item gets a grid with two children, the indicator and the layout, both at column 0 and row 0. The indicator is visible at opacity 0.5 on the purple background, and the label shows "Contract.pdf" in the same purple with tail truncation. Tapping the label invokes `DownloadFileCommand` with that view model. After the refactor the grid has the same two children in the same order and cell, with the same colors, bindings and tap behaviour. Now take an item with `IsDocumentLoading` false. The indicator is hidden before and after, and the row is laid out identically.

The failure modes also stay as they were. If the key is missing from both dictionaries, or maps to something that is not a `Color`, `GetColorResource` throws. It does so at the same point in item creation as before, because the indicator is still built first. The comment on `GetColorResource` remains true.

Nothing outside the template changes. `CreateDocumentTemplate` keeps its name and signature. The new members are private, and the parameterless `AgreementInfoPage()` constructor that the side menu view model calls before pushing the page is untouched. The automation ids "LoadingContentView", "DocumentImage" and "DocumentName" are carried over unchanged, so UI tests that locate these elements keep working.

A test should create an item from the template with a view model bound, then check three things. The grid should have exactly two children, with the indicator first, and both should report row 0 and column 0. The indicator's background and the label's text color should both equal the resource registered under the shared key. The label should carry one tap recognizer whose command parameter is the item's view model and whose command is the page view model's `DownloadFileCommand`.

@@ -13,10 +13,13 @@
 {
 	public partial class AgreementInfoPage : ContentPageBase
 	{    
+		// Accent color shared by the loading indicator background and the document name text.
+		private const string DocumentAccentColorKey = "Global-Colors-PFPurpleLight";
+
 		private DataTemplate CreateDocumentTemplate()
 		{
-			// The factory lambda runs once per created item, so every item gets its own controls
-			// and gesture recognizer.
+			// The factory lambda runs once per created item, and the helpers below are called from
+			// inside it, so every item gets its own controls and gesture recognizer.
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid
@@ -28,16 +31,11 @@
 				var loadingIndicator = new LoadingIndicator
 				{
 					HeightRequest = 25d,
-					BackgroundColor = GetColorResource("Global-Colors-PFPurpleLight"),
+					BackgroundColor = GetColorResource(DocumentAccentColorKey),
 					Opacity = 0.5,
 					AutomationId = "LoadingContentView"
 				};
-				// It shares cell 0,0 with documentLayout; because it is added first, the document
-				// row is drawn above it.
-				Grid.SetColumn(loadingIndicator, 0);
-				Grid.SetRow(loadingIndicator, 0);
 				loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(AgreementDocumentViewModel.IsDocumentLoading));
-				grid.Children.Add(loadingIndicator);
 
 				var documentLayout = new StackLayout
 				{
@@ -46,8 +44,6 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					Orientation = StackOrientation.Horizontal
 				};
-				Grid.SetColumn(documentLayout, 0);
-				Grid.SetRow(documentLayout, 0);
 
 				var documentImage = new SvgCachedImage
 				{
@@ -60,28 +56,12 @@
 					AutomationId = "DocumentImage"
 				};
 				documentLayout.Children.Add(documentImage);
+				documentLayout.Children.Add(CreateDocumentName());
 
-				var documentName = new ExtendedLabel
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = 20d,
-					TextColor = GetColorResource("Global-Colors-PFPurpleLight"),
-					LineBreakMode = LineBreakMode.TailTruncation,
-					AutomationId = "DocumentName"
-				};
-				documentName.SetBinding(Label.TextProperty, nameof(AgreementDocumentViewModel.Name));
-				documentName.SetValue(ExtendedLabel.AdjustsFontSizeToFitWidthProperty, true);
-
-				var tapGesture = new TapGestureRecognizer();
-				// The item's binding context is the document view model, so the command is reached
-				// through _page, and "." passes that view model as the parameter.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadFileCommand", source: _page));
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				documentName.GestureRecognizers.Add(tapGesture);
-
-				documentLayout.Children.Add(documentName);
-				grid.Children.Add(documentLayout);
+				// Both views share cell 0,0; because the loading indicator is added first, the
+				// document row is drawn above it.
+				AddToFirstCell(grid, loadingIndicator);
+				AddToFirstCell(grid, documentLayout);
 
 				return grid;
 			});
@@ -94,5 +74,38 @@
 				return (Color)value;
 			return (Color)Application.Current.Resources[key];
 		}
+
+		private ExtendedLabel CreateDocumentName()
+		{
+			var documentName = new ExtendedLabel
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = 20d,
+				TextColor = GetColorResource(DocumentAccentColorKey),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				AutomationId = "DocumentName"
+			};
+			documentName.SetBinding(Label.TextProperty, nameof(AgreementDocumentViewModel.Name));
+			documentName.SetValue(ExtendedLabel.AdjustsFontSizeToFitWidthProperty, true);
+
+			var tapGesture = new TapGestureRecognizer();
+			// The item's binding context is the document view model, so the command is reached
+			// through _page, and "." passes that view model as the parameter.
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadFileCommand", source: _page));
+			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			documentName.GestureRecognizers.Add(tapGesture);
+
+			return documentName;
+		}
+
+		private static void AddToFirstCell(Grid grid, View view)
+		{
+			// Every view of the template sits in column 0, row 0 of the item grid; views added
+			// later are drawn above earlier ones.
+			Grid.SetColumn(view, 0);
+			Grid.SetRow(view, 0);
+			grid.Children.Add(view);
+		}
 	}
 }
